Events of type 61 carry an additional date and time, but the event log loses it whenever the user behind the event is known or given by address. Operators should see that time alongside the user in those cases too, since otherwise the log hides it.

For event type 61, GetPathDescription formats the additional time and appends it to str. The user part then runs, and in two of its cases it throws that text away. A user given by address overwrites str, and a known user node makes the method return only what TextDecorator.Run gives. The time survives only when the user is neither addressed nor resolved to a node, so the events with the best user information show the least about their time. BaseBshesEventParser is registered for types 58 to 63, so type 61 does reach this code.

I keep the formatted time in its own variable, additionalTime, which starts empty and is filled only for type 61. It is still appended to str where it is today, and it is added again after the addressed-user text and after the decorated user text. Returning or keeping the whole of str would be simpler, but it would also bring back the sensor text that the user part is meant to replace. That would alter the path for every event type with a user, which is far more than is needed here.

Take a type 61 event with a known user whose decorated text is "User 5", and call the formatted time T. Today the result is "User 5"; afterwards it is "User 5" followed by T. For an addressed user whose text is A, today's result is A and the new one is A followed by T. With a type 60 event additionalTime stays empty, so both cases give the same text as before.

The localized format is already appended directly to preceding text, so it probably brings its own separator; that is worth checking on screen. The comments that say the user part drops everything need to name this exception. Tests should pin type 61 with a known user, with an addressed user and with neither, where the time must appear exactly once, plus another type with a known user, where nothing is added.

@@ -73,8 +73,11 @@
 			CustomTreeNode sensorNode, HWUserTreeNode userNode)
 		{
 			// str is built in order: the sensor part first, then parts specific to event types 58,
-			// 72, 75 and 61, then the user part, which may replace everything before it.
+			// 72, 75 and 61, then the user part, which may replace everything before it except the
+			// additional time of type 61.
 			var str = "";
+			// Stays empty for every event type other than 61.
+			var additionalTime = "";
 
 			var deviceType = desc.GetDeviceType();
 			var deviceSubtype = desc.GetDeviceSubType();
@@ -226,9 +229,11 @@
 
 				var dateStr = string.Format(string.Format("{0} {1}", date.DateTime.ToShortDateString(), date.DateTime.ToLongTimeString()));
 
-				str += string.Format(LocString.KeyToString("@+BaseIntegralEventParserID1087"), dateStr);
-			}
-			// A user given by address overwrites str entirely. The user number is split into three
+				additionalTime = string.Format(LocString.KeyToString("@+BaseIntegralEventParserID1087"), dateStr);
+				str += additionalTime;
+			}
+			// A user given by address overwrites str, and only the additional time of type 61 is
+			// appended again afterwards. The user number is split into three
 			// GetBits fields, and a middle field of 0 selects the localized two-value format.
 			if (desc.GetUserAddresType())
 			{
@@ -251,13 +256,15 @@
 						str = string.Format(LocString.KeyToString("@+DelaysEventParserID70"), str, num10);
 					}
 				}
+
+				str += additionalTime;
 			}
 			else if (userNode != null && desc.GetEventType() != 58)
 			{
 				// A known user node ends the method early: the decorated user text is returned and
-				// all text built so far is dropped. Type 58 is excluded, so its user label
-				// survives.
-				return Engine.Utils.TextGenerators.TextDecorator.Run(userNode);
+				// all text built so far is dropped, except the additional time of type 61. Type 58
+				// is excluded, so its user label survives.
+				return Engine.Utils.TextGenerators.TextDecorator.Run(userNode) + additionalTime;
 			}
 			else
 			{
